When a picker gathers the last missing item of an order, nothing happens beyond the row being redrawn. The worker, who is usually scanning hands-free, has to notice that the order is complete and then go and find the approve action. Approving too early only produces the "Zamówienie nie zostało skompletowane" alert.

The page should notice the moment a scan, a plus or minus tap, or an edited quantity completes the order. It should announce this by speech and offer to approve the order right away. Declining leaves everything as it is today.

The page moves gathered quantities through one narrow path. Scans go through ServeScanResult to ChangeActionOfGatherValue with Plus. The minus, pencil and plus buttons go through ChangeGatherValue_Tapped. The edit popup's OK button calls ChangeGatherValue with the typed number. Every one of them ends in ChangeGatherValue, which asks AtOrdersGatheringService.ChangeGatherValueOfCurrentProduct to apply the change. On success it redraws the current row with NotifyProduct, and on an error text it shows and speaks that text. No path asks whether the order as a whole is now done. The completeness check lives only inside ApproveOrder, and that runs only when the user starts approval.

That gap is awkward for this page's job. The worker already gets spoken feedback through Tools.Mowa for a wrong EAN or a missing selection, but gets no feedback for the most useful event of all, the order being complete. ChangeGatherValue is the single point every change passes through, so that is where completion should be detected.

I want to offer approval only when the change just made is the one that completes the order. I don't want to offer it whenever the order happens to be complete after a change. If I only tested the state after the change, every edit on an already complete order would open the question again. So ChangeGatherValue reads completion before calling the service and again after a successful change, and offers approval only on the false-to-true transition. A failed change returns early, as it does today, and offers nothing.

The completeness test becomes a small private helper, IsOrderCompleted. Like ApproveOrder, it uses Products.All(p => p.FullyGathered). Unlike ApproveOrder, it tolerates a null CurrentOrder or a null Products list and returns false for them. It is called on every change, and RefreshCollectionView already treats a null Products list as a possibility. I deliberately leave ApproveOrder's own check alone. Switching it to the helper would turn a null order into an alert instead of the current failure, and nothing here asks for that.

The offer itself is an async void method, OfferApproveOrder. It follows the page's existing async void style in GoBack, ApproveOrder and DownloadImages, because ChangeGatherValue is synchronous and is reached from event handlers and the scanner callback. It first speaks "Zamówienie skompletowane" through Tools.Mowa so a hands-free worker hears it. Then it awaits DisplayAlert with "Tak" and "Nie". That is the standard Xamarin.Forms overload returning Task<bool>, on the page the file already uses DisplayAlert with. On "Tak" it calls the existing ApproveOrder, so approval still goes through the same checks, the same Standard or Grouped branch and the same GoBack afterwards. I don't duplicate any approval logic.

While the question is open, the world can move. The page can be reloaded with another order through OnLoadPage, or some other change can make the order incomplete again. So before asking, I capture the order id. After the answer, I approve only if CurrentOrder still has that id and IsOrderCompleted still holds. Otherwise a "Tak" given to a stale question could approve the wrong order or hit ApproveOrder's incomplete alert.

A boolean field, isApproveOrderPromptOpen, prevents a second question from stacking on a first one. It is set before the alert and cleared in a finally block, so it cannot stay stuck if something throws. I don't reset it in OnLoadPage. The finally block always clears it, and the id comparison already covers a question that outlives its order.

Take an order with line A needing 2 and gathered 2, and line B needing 3 and gathered 2, assuming FullyGathered means the gathered quantity reached the required one. The worker scans B's EAN. ServeScanResult sorts open lines first and picks B, and Plus applies value 1 so B becomes 3. Today the row is redrawn and that is all. With the change, wasOrderCompleted is false and IsOrderCompleted is now true, so speech plays and the question appears. "Nie" leaves the page exactly as it is today. "Tak" runs ApproveOrder, which passes its own check and approves by the pick-up view's status type.

Second example, same order already complete. The worker opens the pencil popup on B and confirms 3 again. wasOrderCompleted is already true, so no question appears, which is what I want. If the worker taps minus on B and then plus, the minus leaves the order incomplete with no question. The plus completes it again and asks again. That is correct, because the order has become complete a second time.

Some things stay as they are: the error path, the default value of 1, and the order of redraw and message. The redraw happens before the question, so the row already shows the final quantity behind the alert. Two comments need mending. The file header should mention the new behaviour, and the comment in ServeScanResult about what a successful scan does should mention the possible offer. The comment in EditGatherValue_OnClicked explains that the popup closes before the change so an error is not hidden. The same ordering now keeps the approve question from being hidden too, so I extend it. Closing the popup first matters even more now, because the question can come straight out of that change.

Alternatives the code suggests are weaker. Calling ApproveOrder automatically without asking would remove the worker's chance to double-check before an irreversible server call. Hooking the check into NotifyProduct would be wrong, because NotifyProduct also runs for selection changes and image downloads, which never change quantities.

A test should pin several things down. A change that completes the order triggers exactly one offer. A change on an already complete order triggers none, and neither does a failed change returning an error. An order that stops being complete, or is replaced, while the question is open is not approved on "Tak". An order with null Products never triggers an offer.

@@ -4,7 +4,9 @@
  * id, fills the view model's list and starts image downloads. Scans and row taps pick a product
  * through SelectProduct. Add, subtract and edit requests go through ChangeActionOfGatherValue to
  * ChangeGatherValue, which asks the service to apply the change and then redraws that row through
- * NotifyProduct. ApproveOrder requires every product to be fully gathered and approves by the
+ * NotifyProduct. When such a change is the one that completes the order, the page announces it and
+ * offers to approve the order at once through OfferApproveOrder.
+ * ApproveOrder requires every product to be fully gathered and approves by the
  * current pick-up view's status type; GoBack optionally synchronizes before it navigates to the
  * order list.
  */
@@ -29,6 +31,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderProductsPage : BasePage<OrderProductsPageModel>, IScannerPage
     {
+        // Set while the approve question is shown, so that a second question is not stacked on
+        // top of the first one.
+        private bool isApproveOrderPromptOpen;
+
         public OrderProductsPage() : base(new OrderProductsPageModel())
         {
             InitializeComponent();
@@ -83,7 +89,7 @@
             }
             SelectProduct(product);
             // A successful scan selects the product and applies a change with ChangeGatherValue's
-            // default value of 1.
+            // default value of 1. If that change completes the order, approval is offered.
             ChangeActionOfGatherValue(TypeOfChangingGatherValue.Plus);
         }
         #endregion Implements IScannerPage
@@ -215,8 +221,8 @@
             }
             catch { return; }
 
-            // The popup is closed before the change is applied, so an error message is not hidden
-            // behind it.
+            // The popup is closed before the change is applied, so an error message or the
+            // approve question is not hidden behind it.
             EditProductGatherValuePopup.IsOpen = false;
             ChangeGatherValue(TypeOfChangingGatherValue.Edit, value);
         }
@@ -253,18 +259,71 @@
         /// <param name="value"></param>
         private void ChangeGatherValue(TypeOfChangingGatherValue typeOfChangingGatherValue, int value = 1)
         {
+            // Completion is read before the change, so that approval is offered only when this
+            // change is the one that completes the order, not on every change afterwards.
+            bool wasOrderCompleted = IsOrderCompleted();
+
             // The service returns an error text, and null or empty means success. Add and subtract
             // use value 1, while Edit passes the entered number.
             string error = UtilityModule.Instance.AtOrdersGatheringService.ChangeGatherValueOfCurrentProduct(typeOfChangingGatherValue, value);
             if (!string.IsNullOrEmpty(error))
             {
                 // The error is passed to both Tools.ShowMessage and Tools.Mowa, and the row is not
-                // redrawn.
+                // redrawn. No approval is offered after a failed change.
                 Tools.ShowMessage(this, error);
                 Tools.Mowa(error);
                 return;
             }
             NotifyProduct(UtilityModule.Instance.AtOrdersGatheringService.CurrentProduct);
+
+            // The row is redrawn first, so the final quantity is already shown behind the question.
+            if (!wasOrderCompleted && IsOrderCompleted())
+                OfferApproveOrder();
+        }
+        /// <summary>
+        /// Sprawdza, czy wszystkie pozycje aktualnego zamówienia są skompletowane
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOrderCompleted()
+        {
+            Order currentOrder = UtilityModule.Instance.AtOrdersGatheringService.CurrentOrder;
+            // A missing order or a null Products list counts as not completed. As in ApproveOrder,
+            // All returns true for an empty product list.
+            return currentOrder?.Products != null && currentOrder.Products.All(p => p.FullyGathered);
+        }
+        /// <summary>
+        /// Informuje o skompletowaniu zamówienia i proponuje jego zatwierdzenie
+        /// </summary>
+        private async void OfferApproveOrder()
+        {
+            if (isApproveOrderPromptOpen)
+                return;
+
+            // The id is kept so that an answer given after the page moved to another order does
+            // not approve that other order.
+            string orderId = UtilityModule.Instance.AtOrdersGatheringService.CurrentOrder?.OrderId;
+            bool approve;
+            isApproveOrderPromptOpen = true;
+            try
+            {
+                Tools.Mowa("Zamówienie skompletowane");
+                approve = await DisplayAlert("", "Zamówienie zostało skompletowane. Zatwierdzić teraz?", "Tak", "Nie");
+            }
+            finally
+            {
+                isApproveOrderPromptOpen = false;
+            }
+
+            // Declining leaves the page as it is. The order must still be the same one and still be
+            // completed, because it may have changed while the question was shown.
+            if (!approve
+                || UtilityModule.Instance.AtOrdersGatheringService.CurrentOrder?.OrderId != orderId
+                || !IsOrderCompleted())
+                return;
+
+            // Approval goes through the regular path, including its check, status type handling
+            // and navigation back.
+            ApproveOrder();
         }
         /// <summary>
         /// Pobiera obrazki jezeli nie ma ich w bazie.
